A "Resource" configuration location only works when it spells out the complete manifest name of the embedded resource, namespace and folders included. Someone who writes "settings.xml, MyAsm" for a resource embedded as "Cfg.settings.xml" gets an error, and every location breaks when a namespace or folder is renamed. Please let a location give just the trailing part of the name, as long as it identifies one resource in that assembly. Full names must keep working and take precedence. If several resources fit, loading should fail with an InvalidConfigurationException that names the candidates, rather than picking one.

LoadConfig splits the location at the first comma, loads the assembly named after it, and passes the part before it straight to GetManifestResourceStream. That method wants the exact manifest name, compared case-sensitively, and returns null when no resource has it. By default the build composes that name from the root namespace, the folder path and the file name, so the author of a configuration location has to know how the project is laid out. A name that is right except for its leading segments is treated just like one that is entirely wrong: inputStream is null and the null check takes over.

The assembly already knows the names of all its resources, so the missing information is available at the moment the lookup fails. I want to compare the requested name with the end of each manifest name and open the match if there is exactly one. The alternative that the code suggests is to prepend the assembly name to the resource name and try again. That only helps when the root namespace equals the assembly name and the file sits at the project root. With the example in the LoadConfig comment it would look for "MyAsm.settings.xml" and miss "Cfg.settings.xml", so I prefer the search.

The match has to begin at a dot. Without that rule "settings.xml" would also fit "Cfg.mysettings.xml", which is a different file. I therefore put a dot in front of the requested name before calling EndsWith, and I use StringComparison.Ordinal so that the result depends on case but not on the current culture. This keeps short names as strict about case as full names are. A very short name such as "xml" can still match if the assembly holds only one resource ending in ".xml"; that follows from the rule and is harmless, because a second such resource turns it into an error.

Order matters for compatibility. The exact lookup stays first, and the search runs only when it returns null, so a location that opens a stream today opens the same stream afterwards. This also settles the case where an assembly contains both "settings.xml" and "Cfg.settings.xml": the exact name wins and no ambiguity arises. ConfigRegistry creates the loader with its parameterless constructor and holds it as an IConfigLoader, and neither that constructor nor the LoadConfig signature needs to change.

Take "settings.xml, MyAsm" with MyAsm containing only "Cfg.settings.xml". Under the present lines resourceName is "settings.xml", GetManifestResourceStream returns null, and the load fails. Under the new lines the suffix is ".settings.xml", the single match is "Cfg.settings.xml", and its stream is opened. For "Cfg.settings.xml, MyAsm" the first call succeeds both before and after, and the search is never reached.

Several matches need their own failure. If MyAsm holds "Cfg.settings.xml" and "Test.settings.xml", taking the first would make the result depend on the order of resources in the manifest, so I throw an InvalidConfigurationException whose message contains the location and both full names. The author can copy the right one from it. That type also fits the header comment's promise about failures. When nothing matches, the helper returns null and the existing null check handles it as it does today. Both the header comment and the comment on splitting the location should mention short names, since the header is where the accepted form is described.

A test assembly with a few embedded files can pin this down. The cases I want are a full name, a unique short name, a short name that differs only in case and must still fail, a name such as "settings.xml" beside "Cfg.mysettings.xml" that must not match it, and an ambiguous name whose message lists every candidate. One more case should embed a resource whose full name is also the tail of another, to prove that the exact name takes precedence.

@@ -1,9 +1,12 @@
 /*
  * Opens configuration text embedded as a manifest resource in an assembly. It handles locations
  * with the prefix "Resource", matched in any case. The location names both the resource and the
- * assembly, and every failure surfaces as an InvalidConfigurationException.
+ * assembly, and every failure surfaces as an InvalidConfigurationException. The resource may be
+ * given by its full manifest name or by the trailing part of it, provided that only one resource
+ * in the assembly fits. A full name always takes precedence.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -24,7 +27,8 @@
         {
             // The first comma separates the resource from the assembly, so the assembly part may
             // be a full display name with its own commas. For example, "Cfg.settings.xml, MyAsm"
-            // gives resource "Cfg.settings.xml" and assembly "MyAsm".
+            // gives resource "Cfg.settings.xml" and assembly "MyAsm". The short form
+            // "settings.xml, MyAsm" finds the same resource if no other one ends that way.
             int commaIndex = configLocation.IndexOf(',');
             
             if (commaIndex == -1)
@@ -40,6 +44,12 @@
                 Assembly inputAssembly = Assembly.Load(inputAssemblyName);
 
                 Stream inputStream = inputAssembly.GetManifestResourceStream(resourceName);
+
+                if (inputStream == null)
+                {
+                    // No resource has exactly this name, so treat it as a short name.
+                    inputStream = OpenByShortName(inputAssembly, resourceName, configLocation);
+                }
                 
                 if (inputStream == null)
                 {
@@ -61,5 +71,30 @@
         }
 
         #endregion
+
+        // Opens the only resource whose full name ends with the short name, starting after a dot:
+        // "settings.xml" fits "Cfg.settings.xml" but not "Cfg.mysettings.xml". Returns null if no
+        // resource fits, and throws if several do.
+        private static Stream OpenByShortName(Assembly assembly, string shortName, string configLocation)
+        {
+            string suffix = "." + shortName;
+            List<string> matches = new List<string>();
+
+            foreach (string fullName in assembly.GetManifestResourceNames())
+            {
+                if (fullName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    matches.Add(fullName);
+                }
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidConfigurationException("Ambiguous resource name: " + configLocation +
+                    " (candidates: " + String.Join(", ", matches.ToArray()) + ")");
+            }
+
+            return matches.Count == 1 ? assembly.GetManifestResourceStream(matches[0]) : null;
+        }
     }
 }
